The small rectangle output pin always draws its rectangle at exactly half of the pin spacing. The half is fixed in two separate calculations inside the drawing routine, one for the height and one for the downward offset that keeps the shape centred. Anyone who wants a slimmer or a taller variant has to copy the whole class. Make the height fraction settable per pin instance, with one half as the default. Reject values that make no sense. The rectangle must stay centred on the pin line for any accepted value.

Today the drawing routine positions the rectangle from two independent expressions. The offset below `originY` is `MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.PinSpacing) / 4.0`. The height is `MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.PinSpacing / 2.0)`. The comment above them explains that a quarter below plus half tall keeps the rectangle centred. That holds only because the two constants were chosen to agree. The "half" is hard-wired twice, in two different forms, and nothing ties them together. Anyone changing one by hand would have to remember to change the other, or the rectangle would drift off the pin line.

The need is small and specific to this pin: the shape is a rectangle whose height is some share of the spacing. The share is the only thing that varies between a "small" rect pin and a slimmer or taller one. So the natural option is a single height fraction on the instance, defaulting to one half. Both the height and the offset derive from it.

I want the offset to follow from the height, not from the fraction separately. I compute the scaled height once, then set the offset to half of it. That makes centring a structural property rather than a coincidence of two constants. Whatever fraction is chosen, the rectangle runs from `originY - height/2` to `originY + height/2`.

The height computation goes into a public method that takes the settings and returns the scaled height. Draw then uses its result for both `rect.Height` and the offset. Making it public costs nothing, and it lets a test check the geometry without inspecting block entities.

For the height expression I multiply the raw `PinSpacing` by the fraction before dividing by one hundred. With the default fraction of 0.5, `PinSpacing * 0.5` is bit-for-bit the same value as the current `PinSpacing / 2.0`. So the height passed to `MathEx.DivideByOneHundred` is unchanged for every existing pin. The offset becomes that height divided by two. Halving and quartering by powers of two are exact in floating point, so the offset should also come out identical to `DivideByOneHundred(PinSpacing) / 4.0`. That is probably so as long as `DivideByOneHundred` is a plain division or multiplication by a constant; a test comparing the two for a few spacings would pin it down.

A worked example. Take a raw `PinSpacing` of 20, which scales to 0.2. Under the present lines the offset is 0.2 / 4 = 0.05 and the height is (20 / 2) / 100 = 0.1. The rectangle spans `originY - 0.05` to `originY + 0.05`. With the new default fraction of 0.5 the height is (20 × 0.5) / 100 = 0.1 and the offset 0.05, the same rectangle. With a fraction of 0.25 the height becomes (20 × 0.25) / 100 = 0.05 and the offset 0.025. The rectangle then spans `originY - 0.025` to `originY + 0.025`, still centred.

Validation matters because the fraction is a free double. Zero or a negative number would produce a degenerate or inverted rectangle. Anything above one would make the rectangle taller than the spacing between pins, so it would probably overlap its neighbours. I accept values greater than zero and at most one, and throw `ArgumentOutOfRangeException` otherwise.

NaN needs its own check. `value <= 0.0` and `value > 1.0` are both false for NaN, so a naive range test would let it through and produce a NaN height. Positive infinity is caught by the upper bound. The exception requires `System`, which the file does not import yet, so I add that using directive.

The option lives on the instance: a backing field initialised to the default, a property with the validating setter, and a second constructor taking the document and the fraction. The plugin creates the pin as `new OutputPinRectSmall(e.TheListOfOuputPortTypes.TheDocument)`. That existing single-argument constructor must keep working and keep giving a half-height rectangle. It stays exactly as it is, and the new constructor chains to it with `: this(doc)` so `Name` is still set to "Rect Small". The new constructor assigns through the property, so it goes through the same validation as later assignments.

I also expose the default as a public constant. Callers who want to reset a pin, or tests that want to state the expected value, then have a name for it instead of repeating 0.5.

I considered putting the fraction on `DisplayPropertyInfo` next to `PinSpacing` and `PinWidth`. Those settings are shared by every pin provider and are probably persisted with the drawing's display settings. A rect-specific ratio does not belong there and would change a stored format. Keeping it on this provider confines the option to the one shape that uses it.

The Tags and TagsStrings branch is unaffected. It delegates to `OutputPinDotSolid` and returns before any rectangle is built, so the fraction plays no part there. I note that in the comment on that branch so nobody expects the option to change the dot. The connection point, the dot circle, the pin name attribute and the connector attribute are all positioned independently of the rectangle height. They stay where they are.

One edge case I deliberately leave alone is the dot radius, which stays fixed at 0.025. With a small fraction and a small spacing, the dot's diameter can reach or exceed the rectangle height. At a scaled spacing of 0.2 and a fraction of 0.25, both are 0.05. That is a visual choice, not a geometry error, and it is outside this option. The comments that currently state "half of PinSpacing" must change: the class summary and the two comments around the offset and height calculation. Otherwise they would describe a fixed half that no longer exists.

A test should pin down four things. First, the default instance produces exactly the current height and offset for a few spacings. Second, a fraction such as 0.25 yields a rectangle whose insertion point is `originY - height/2`. Third, the setter and the two-argument constructor reject 0, a negative value, a value just above one and NaN, while accepting exactly 1.0. Fourth, the Tags and TagsStrings modes return the same result regardless of the fraction.

@@ -6,23 +6,71 @@
 using AldaVio.PortProviders;
 using VectorDraw.Professional.vdCollections;
 using AldaVio.GlobalDataAccess;
+using System;
 namespace AldaVio.Library.ExtraShapes.Plugin
 {
     /// <summary>
-    /// Same as the rectangle pin, but the rectangle is only half of PinSpacing tall.
+    /// Same as the rectangle pin, but the rectangle is only a fraction of PinSpacing tall.
+    /// The fraction defaults to one half and can be set per instance through HeightFraction.
     /// </summary>
     public class OutputPinRectSmall : OutputPinProviderBase
     {
+        /// <summary>
+        /// The fraction of PinSpacing used for the rectangle height when none is given.
+        /// </summary>
+        public const double DefaultHeightFraction = 0.5;
+
+        private double heightFraction = DefaultHeightFraction;
+
         public OutputPinRectSmall(vdDocument doc)
             : base(doc)
         {
             Name = "Rect Small";
         }
 
+        /// <summary>
+        /// Creates the pin with a rectangle that is the given fraction of PinSpacing tall.
+        /// </summary>
+        /// <param name="doc">The document the pin is drawn into.</param>
+        /// <param name="heightFraction">A value greater than zero and at most one.</param>
+        public OutputPinRectSmall(vdDocument doc, double heightFraction)
+            : this(doc)
+        {
+            HeightFraction = heightFraction;
+        }
+
+        /// <summary>
+        /// Height of the rectangle as a fraction of PinSpacing. Must be greater than zero and at
+        /// most one, so the rectangle is never taller than the spacing between pins.
+        /// </summary>
+        public double HeightFraction
+        {
+            get { return heightFraction; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0.0 || value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HeightFraction must be greater than zero and at most one.");
+                }
+                heightFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// The scaled rectangle height for the given settings. The fraction is applied before the
+        /// division by one hundred.
+        /// </summary>
+        public double GetRectHeight(OutputPortProviderConfig settings)
+        {
+            return MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.PinSpacing * heightFraction);
+        }
+
         public override VectorDraw.Geometry.gPoints Draw(OutputPortProviderConfig settings)
         {
             // In Tags and TagsStrings modes the pin is drawn as a solid dot. base.Draw runs once
-            // here, and the delegated dot pin is flagged IgnoreDrawBase.
+            // here, and the delegated dot pin is flagged IgnoreDrawBase. HeightFraction plays no
+            // part in these modes.
             if (settings.DisplayPropertyInfo.CreationMode == CreationModes.Tags
                 || settings.DisplayPropertyInfo.CreationMode == CreationModes.TagsStrings)
             {
@@ -43,17 +91,19 @@
             points.Add(attrText1.InsertionPoint);
             settings.Block.Entities.AddItem(attrText1);
 
-            // A quarter of the spacing below originY plus a height of half the spacing keeps the
-            // rectangle centred. Example: a scaled spacing of 0.2 runs from originY-0.05 to
-            // originY+0.05.
-            double offset = MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.PinSpacing) / 4.0;
+            // Starting half the rectangle height below originY keeps the rectangle centred on the
+            // pin line for any HeightFraction. Example: a scaled spacing of 0.2 with the default
+            // fraction of one half gives a height of 0.1, running from originY-0.05 to
+            // originY+0.05; a fraction of 0.25 gives 0.05, from originY-0.025 to originY+0.025.
+            double rectHeight = GetRectHeight(settings);
+            double offset = rectHeight / 2.0;
 
             vdRect rect = new vdRect(TheDocument);
             
             rect.setDocumentDefaults();
             rect.InsertionPoint = new VectorDraw.Geometry.gPoint(settings.OriginX, settings.OriginY - offset);
-            // Halving before or after the division by one hundred gives the same height.
-            rect.Height = MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.PinSpacing / 2.0);
+            // With the default fraction of one half the rectangle is half of PinSpacing tall.
+            rect.Height = rectHeight;
             
             rect.Width = MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.PinWidth);
 
